The binary decoder for the ThingMagic region configuration parameter does not keep to the parameter's own declared length. If that length is 12 octets, which leaves no room for RegionID, the decoder takes the next parameter's first byte as RegionID. Nested decoding may read past the parameter's end. Any nested bytes that are not decoded are handed back to the caller as if they came after the parameter. Each case leaves the parent message misaligned. The decoder should treat a too-short or overrunning declared length as incomplete input and always finish exactly at the parameter's end.

FromBitArray first records tempCursor. It checks the type, reads the 16-bit length, and sets endCursor to tempCursor plus length times 8. That is the bit position where the parameter says it ends. It then reads the 32-bit vendor identifier and the 32-bit subtype and compares both. Next comes a completeness test, `cursor > length || cursor > endCursor`, which throws "Input data is not a complete LLRP message". After that it reads eight bits into RegionID and loops over nested custom parameters until one is missing, refused, or ends past endCursor.

The completeness test only asks whether the cursor has already passed the limit. It does not ask whether the eight RegionID bits fit. Take a parameter whose length field says 12 octets, so endCursor is tempCursor + 96. It is followed by more data, and the overall length is 200 with tempCursor at 0. After the subtype the cursor is 96. Neither 96 > 200 nor 96 > 96 holds, so the decoder reads bits 96 to 103 as RegionID. Those bits belong to whatever comes next. The loop then finds cursor 104 past endCursor, rejects any nested parameter and rewinds to 104. The method returns with the cursor eight bits into the next parameter, and the parent decodes garbage from there. The fix is to require that cursor plus the field width stays within endCursor. The field width is RegionID_len, which the static method can read from the instance it just built. With the new test, 96 + 8 > 96 throws the same incomplete-message exception.

The same block never checks whether endCursor itself lies within the data. A length field that promises more octets than `length` allows is just as incomplete. I test endCursor > length once the vendor identifier and subtype have matched. Doing it after the match keeps the existing contract that a foreign parameter returns null with the cursor restored. Once endCursor is known to be at most length, the RegionID check against endCursor also covers the data.

There is a gap before that point too. The vendor identifier and subtype are 64 bits read without any check against `length`. If the data stops inside them, CalculateVal reads beyond the logical end. I add a test that cursor + 64 does not exceed length before those reads, throwing the same message. This changes a truncated header from an unclear failure, or silently reading stale bits, into the documented exception. It can fire for any custom parameter that shares the type, but such data is truncated whichever vendor it belongs to.

The nested loop passes `length`, the outer limit, to CustomParamDecodeFactory.DecodeCustomParameter. A nested decoder therefore measures its own completeness against the whole message, not this parameter. The `cursor <= endCursor` test only catches an overrun after the bits are read. Passing endCursor as the limit means a nested parameter that would run past this one's end is seen as incomplete by its own decoder, and reaching the exact end stops the loop cleanly. I keep the existing `cursor <= endCursor` test; it is harmless and still guards decoders that ignore their limit.

The last problem is what happens when the loop stops early. A nested parameter may be present but refused by AddCustomParameter, or it may fail to decode. The cursor is rewound to its start, and the method returns with the cursor still inside this parameter. The parent then reads those bytes as its own next parameter. Take a 14-octet parameter whose last octet is not a decodable parameter. endCursor is 112, and the loop rewinds to 104. Today the caller resumes at 104. After the loop I set cursor to endCursor, so the caller resumes at 112. This is safe because the cursor can never exceed endCursor at that point. The RegionID check guarantees it after the field, and the loop rewinds any parameter that ends past it.

I considered keeping the old check and only moving fieldLen ahead of it. That would still leave the endCursor-versus-length gap, the unbounded nested decoding and the trailing-bytes problem. Together they are one defect: the decoder does not honour its own length field. They belong in one change. I leave the fieldLen assignment and the read itself as they are, so valid input decodes to the same RegionID and nested list as before.

The encoder needs no change. It writes the header, vendor identifier, subtype, RegionID and nested parameters, then back-fills the octet length from the cursor. Its output therefore has an endCursor that matches exactly what the decoder now expects. A round trip of a parameter with no nested parameters is 104 bits, length 13. Under the new rules it decodes with the cursor ending at 104, as before.

The comments must follow. The file header says decoding throws "if the data ends before RegionID". It should now say the whole field must fit within the data and the declared length, and that the cursor ends at the declared end. The FromBitArray summary gains the new throwing cases and the end position. The comment above the completeness test and the loop comment need the same wording, and the loop comment should mention that endCursor is the nested limit.

A test should decode a 12-octet parameter followed by another parameter and expect the incomplete-message exception. It should decode a parameter whose length field overruns the buffer and expect the same exception. It should decode a 14-octet parameter with a trailing unknown octet and check that the cursor ends at 112. And it should round-trip an encoded instance, checking that RegionID and the cursor position match.

@@ -3,9 +3,11 @@
  * bits, plus any number of nested custom parameters, for reader-config get responses and set
  * requests. The binary encoder writes the header, vendor identifier, subtype, RegionID and then
  * each nested parameter, and back-fills the octet length last. Decoding reads the same order,
- * checks the type, vendor identifier and subtype first, and throws if the data ends before
- * RegionID. In the XML form produced by ToString and read by FromXmlNode, RegionID appears as the
- * enum member name.
+ * checks the type, vendor identifier and subtype first, and throws if the data or the parameter's
+ * own declared length ends before the whole RegionID field, or if the declared length runs past
+ * the data. Nested decoding is bounded by the declared length, and the cursor is left at the end
+ * the declared length gives. In the XML form produced by ToString and read by FromXmlNode,
+ * RegionID appears as the enum member name.
  */
 using System;
 using System.Xml;
@@ -149,7 +151,10 @@
 		
         /// <summary>
         /// Returns null with cursor restored when the type, vendor identifier or subtype differ.
-        /// TV-coded input also returns null without moving cursor.
+        /// TV-coded input also returns null without moving cursor. Throws when the data ends inside
+        /// the vendor identifier or subtype, when the declared length runs past the data, or when
+        /// the declared length leaves no room for RegionID. On success cursor is left at the end
+        /// given by the declared length, past any nested data that was not decoded.
         /// </summary>
         public static PARAM_ThingMagicRegionConfiguration FromBitArray(ref BitArray bit_array, ref Int32 cursor, Int32 length)
 		{
@@ -184,6 +189,11 @@
 				// length field.
 				Int32 endCursor = tempCursor + (thingmagicregionconfiguration.length*8);
 
+				// The vendor identifier and subtype take 64 bits; reading them from data that ends
+				// sooner would read past length.
+				if (cursor + 64 > length)
+					throw new Exception("Input data is not a complete LLRP message");
+
 				UInt32 param_VendorId = (UInt32)Util.CalculateVal(ref bit_array, ref cursor, 32);
 				UInt32 param_SubType = (UInt32)Util.CalculateVal(ref bit_array, ref cursor, 32);
 				if (thingmagicregionconfiguration.VendorIdentifier != param_VendorId ||
@@ -193,9 +203,11 @@
 					return null;
 				}
 
-				// Unlike the mismatch cases, running out of data before RegionID throws instead of
-				// returning null.
-				if (cursor > length || cursor > endCursor)
+				// Unlike the mismatch cases, a declared length that runs past the data, or one that
+				// ends before the whole RegionID field, throws instead of returning null.
+				if (endCursor > length)
+					throw new Exception("Input data is not a complete LLRP message");
+				if (cursor + thingmagicregionconfiguration.RegionID_len > endCursor)
 					throw new Exception("Input data is not a complete LLRP message");
 
 				
@@ -208,14 +220,15 @@
 
 
 				// This loop stops at the first nested parameter that fails to decode, ends past
-				// endCursor or is refused, and rewinds cursor to that parameter's start.
+				// endCursor or is refused, and rewinds cursor to that parameter's start. Nested
+				// decoding is given endCursor as its limit so it cannot read into what follows.
 				while (true)
 				{
 
 					Int32 UnDecodedStartCursor = cursor;
 					bool isDecodedParam = false;
 
-        			ICustom_Parameter custom_param = CustomParamDecodeFactory.DecodeCustomParameter(ref bit_array, ref cursor, length);
+        			ICustom_Parameter custom_param = CustomParamDecodeFactory.DecodeCustomParameter(ref bit_array, ref cursor, endCursor);
 					if (custom_param != null)
 					{
                         if (cursor <= endCursor)
@@ -233,6 +246,10 @@
 						break;
 					}
 				}
+
+				// Nested data that was not decoded still belongs to this parameter; skip it so the
+				// caller resumes at the next parameter instead of inside this one.
+				cursor = endCursor;
 			}
 
 			return thingmagicregionconfiguration ;
